The quest tests write the same steps out by hand in several places. Accepting the cove quest is the same conversation sequence in two tests, looking up a character in the server's records is one long expression repeated three times, and opening the quest panel on a quest is repeated too. The quest test also spends its first part on an unrelated side quest before it reaches the cove quest. A change to a conversation line or to the records means hunting down every copy. State each step once, and keep every check, expected text and wait the tests have now.

The tests around the cove quest are scripts: wait for some text, press something, wait for the next text. Much of that script is copied rather than shared. Accepting the quest takes five statements, namely Talk, a wait for "Rogue pirates have overrun the cove.", a SelectFollowUp call, a wait for "I'll do it." and another SelectFollowUp call. Those five stand in identical form in the quest test and in the treasure test.

The same shape appears in smaller form elsewhere. The turn-in waits for the "You did it!" line and picks a follow-up, and AskAboutLadyDubois waits and picks twice. The real repeated unit is therefore the pair of a wait and a pick, and accepting the quest is one particular run of that pair. If I only extracted the accept sequence, the pairs in the other two places would stay spelled out.

I add Converse, which takes the expected lines in order and, for each, waits for it and then calls SelectFollowUp. AcceptTheCoveQuest is then Talk followed by Converse with the two cove lines. With those two arguments the player gets the same commands as today: wait for the pirates line, pick, wait for "I'll do it.", pick. AskAboutLadyDubois passes "choiceText: Tell me about Lady Dubois." and then the line about the buried fortune, and again the order is what it is now.

A list of lines suits this better than a helper for a single step, because the call then reads as the conversation itself. The order matters, since a pick acts on whatever the screen offers at that moment. The loop never picks before the matching line has been waited for, which is the property the handwritten version has and which I must not lose. With a single argument, as at the turn-in, it does one wait and one pick.

The waits that follow acceptance are the tempting part to fold in as well, but they differ. The quest test waits for HerQuest to be set and for the quest-available marker to go out, while the treasure test goes on to wait for the quest itself. Putting the stronger condition in the shared step would make the treasure test wait on a marker it has no interest in, and putting the weaker one there would split the quest test's single wait into two with separate frame budgets. So the shared step ends at the second pick, and its comment says that the reply is still to come. Each test keeps its own wait as it stands.

The second duplication is the lookup in Servers.Game.characters.Values by inhabitantName. It appears in EnterAsFireMage, in the quest test where the quests dictionary is pulled out, and in the treasure test where the gold is read. Each copy carries the key name and the cast to string, so a change in how a character's name is stored would need three identical corrections. ServerRecord takes the name and holds that expression once.

Its return type needs a little care, because the present code uses var and never states what a record is. The nested quests value is cast to Dictionary<string, object>, so the records are probably the same type. I declare the result as IDictionary<string, object>, which such a dictionary converts to without a cast and which offers all the callers use: reading and writing by key. It also stays the same object, not a copy. That is essential, because EnterAsFireMage writes spFire and sb1SpellId into the record before the character enters, and a copy would silently lose both.

As an example, EnterAsFireMage sets record["spFire"] to 1L. Under the present lines that lands in the element First finds, and under the new ones it lands in that very element, reached through the interface. In the treasure test, (long)record["gold"] unboxes the same value as before. If no character has the name, First still throws, so a wrong name fails as loudly as it does now.

The third duplication is the quest panel. Both times the quest test inspects a quest, it types the toggle and ShowQuest calls together and then waits for a questText line, keeping the returned screen for its assertions. OpenQuestPanel does those two things and returns the screen. I keep both calls in one Player.Type, exactly as they are, so I need no assumption about what might happen between two separate calls. Closing stays a plain toggle in the script, since it is one statement already and a wrapper would add nothing.

That leaves the shape of the quest test. Its opening is about the bottle quest: show it, check that its drop button is enabled, try a waypoint in another zone, drop it, and confirm that key "2" is gone from the server's dictionary. None of that concerns the cove quest, yet it has to come first. ShowQuest is called without naming a quest, and while the bottle quest is in the list it is probably the one that gets shown. The drop is thus a precondition for the later panel checks as well as a check in its own right.

For that reason I do not turn it into a separate test. The cove part would then start with the bottle quest still in the panel, and showing a quest could bring up the wrong one. I move the block whole into DropTheSideQuest and call it at the same point. Every assertion and wait moves with it in the same order, including the null waypoint and the wait for "Message in a Bottle" to leave the screen, and it still closes the panel at its end.

The step receives the quests dictionary as a parameter rather than looking it up again, because the test needs the same dictionary later. It also makes plain that the check on key "2" runs against the server's data and not against the panel. The comment explaining the keys "2" and "1" stays next to the variable in the test, where both numbers still make sense. The screen variable used to be declared in the moved block, so the cove part now declares its own.

There is no new behaviour to pin down, so I add no case. What has to hold is that the existing checks remain and run in the same sequence: the bottle quest can be dropped, the cove quest shows "Cannot Drop Story Quests", and the gold is still read before the claim. I go through each replaced block against its new call to confirm that no expected text has changed and that no pick lacks its wait. The tests themselves should then be run once as a whole, because they depend on real-time replies.

The cost is one more level to follow when a conversation fails. A wait that times out inside Converse fails one frame deeper, but the stack trace still leads to the calling test, and the text being waited for is visible at that call. I think that is a fair price for having the cove conversation, the record lookup and the panel opening each written in one place, and for a quest test whose body is about the quest it follows from acceptance to turn-in.

@@ -48,7 +48,7 @@
         string name = World.NewCharacter(a);
         // The server's record is edited before entering, so the character loads with the Fire
         // point and the spell bar set.
-        var record = Servers.Game.characters.Values.First(c => (string)c["inhabitantName"] == name);
+        var record = ServerRecord(name);
         record["spFire"] = 1L;
         record["sb1SpellId"] = 26L;
         // Setting lastCharacterID makes World.Enter pick this character.
@@ -81,39 +81,46 @@
     /// </summary>
     static Quest HerQuest => Hero.current.quests.FirstOrDefault(q => q.name == "Pirates in the Cove");
 
-    [Fact]
-    public void TalkToAnNpc()
-    {
-        // World.Enter returns the character name, which the greeting should include.
-        string name = World.Enter();
-        Player.WaitFor("Anastasia Lemaire");
-        Talk();
-        string screen = Player.WaitFor("conversationText: Ahoy, " + name + ". Rogue pirates have overrun the cove.");
-        Assert.Contains("conversationPanel/npcNameText: Anastasia Lemaire", screen);
-        Assert.Contains("followUpPrefab(Clone)/choiceText: How can I help?", screen);
-        Assert.Contains("followUpPrefab(Clone)/choiceText: Farewell.", screen);
-
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
-        screen = Player.WaitFor("conversationText: Drive off one of those rogue pirates and I'll owe you.");
-        Assert.Contains("choiceText: I'll do it.", screen);
-        Assert.DoesNotContain("How can I help?", screen);
-
-        // Closing without accepting must leave the hero with no cove quest.
-        Player.Type("call UI.CloseConversation", "wait 1");
-        Assert.DoesNotContain("conversationPanel", Player.Sees);
-        Assert.Null(HerQuest);
-    }
-
-    [Fact]
-    public void TakeTurnInAndDropQuests()
-    {
-        string name = EnterAsFireMage();
-        // The server keeps quests keyed by id strings. This test uses "2" for the bottle quest and
-        // "1" for the cove quest.
-        var quests = (Dictionary<string, object>)Servers.Game.characters.Values.First(c => (string)c["inhabitantName"] == name)["quests"];
-        // The side quest a new character carries can be dropped; its goal's waypoint is in another zone.
+    /// <summary>The in-process server's own record of the character, not a copy. First throws if there is none.</summary>
+    static IDictionary<string, object> ServerRecord(string name) =>
+        Servers.Game.characters.Values.First(c => (string)c["inhabitantName"] == name);
+
+    /// <summary>
+    /// Goes through an open conversation: for each line in turn, waits until the screen shows it,
+    /// then picks the first follow-up choice.
+    /// </summary>
+    static void Converse(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Player.WaitFor(line);
+            Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        }
+    }
+
+    /// <summary>
+    /// Talks to Anastasia and accepts the cove quest. The server's reply is still to come, so each
+    /// test waits for the result it needs.
+    /// </summary>
+    static void AcceptTheCoveQuest()
+    {
+        Talk();
+        Converse("Rogue pirates have overrun the cove.", "I'll do it.");
+    }
+
+    /// <summary>Opens the quest panel, shows a quest, and returns the screen once it has the text.</summary>
+    static string OpenQuestPanel(string text)
+    {
         Player.Type("call UI.ToggleQuestPanel", "call QuestButtonUIScript.ShowQuest");
-        string screen = Player.WaitFor("questText: A bottle washed up with a message");
+        return Player.WaitFor(text);
+    }
+
+    /// <summary>
+    /// Drops the side quest a new character carries; its goal's waypoint is in another zone.
+    /// </summary>
+    static void DropTheSideQuest(Dictionary<string, object> quests)
+    {
+        string screen = OpenQuestPanel("questText: A bottle washed up with a message");
         Assert.Contains("questScrollContent/questButtonPrefab(Clone)/questNameText:    Message in a Bottle", screen);
         Assert.Contains("dropQuestButtonText: Drop Quest", screen);
         // A side quest can be dropped, so its drop button is enabled.
@@ -127,19 +134,47 @@
         // Dropping removes the quest from the server record, not only from the panel.
         Assert.False(quests.ContainsKey("2"));
         Player.Type("call UI.ToggleQuestPanel");
+    }
+
+    [Fact]
+    public void TalkToAnNpc()
+    {
+        // World.Enter returns the character name, which the greeting should include.
+        string name = World.Enter();
+        Player.WaitFor("Anastasia Lemaire");
+        Talk();
+        string screen = Player.WaitFor("conversationText: Ahoy, " + name + ". Rogue pirates have overrun the cove.");
+        Assert.Contains("conversationPanel/npcNameText: Anastasia Lemaire", screen);
+        Assert.Contains("followUpPrefab(Clone)/choiceText: How can I help?", screen);
+        Assert.Contains("followUpPrefab(Clone)/choiceText: Farewell.", screen);
+
+        Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        screen = Player.WaitFor("conversationText: Drive off one of those rogue pirates and I'll owe you.");
+        Assert.Contains("choiceText: I'll do it.", screen);
+        Assert.DoesNotContain("How can I help?", screen);
+
+        // Closing without accepting must leave the hero with no cove quest.
+        Player.Type("call UI.CloseConversation", "wait 1");
+        Assert.DoesNotContain("conversationPanel", Player.Sees);
+        Assert.Null(HerQuest);
+    }
+
+    [Fact]
+    public void TakeTurnInAndDropQuests()
+    {
+        string name = EnterAsFireMage();
+        // The server keeps quests keyed by id strings. This test uses "2" for the bottle quest and
+        // "1" for the cove quest.
+        var quests = (Dictionary<string, object>)ServerRecord(name)["quests"];
+        DropTheSideQuest(quests);
 
         // Anastasia's marker shows until she has given her quest.
         WaitUntil(() => Npc("Anastasia Lemaire").questAvailableIndicator.activeSelf);
-        Talk();
-        Player.WaitFor("Rogue pirates have overrun the cove.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
-        Player.WaitFor("I'll do it.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        AcceptTheCoveQuest();
         WaitUntil(() => HerQuest != null && !Npc("Anastasia Lemaire").questAvailableIndicator.activeSelf);
 
         // A story quest: its description loads, and it can't be dropped.
-        Player.Type("call UI.ToggleQuestPanel", "call QuestButtonUIScript.ShowQuest");
-        screen = Player.WaitFor("questText: Anastasia Lemaire wants the rogue pirates gone from Smugglers' Cove.");
+        string screen = OpenQuestPanel("questText: Anastasia Lemaire wants the rogue pirates gone from Smugglers' Cove.");
         Assert.Contains("questNameText:    Pirates in the Cove", screen);
         Assert.Contains("goalNameText:    Drive off a rogue pirate 0/1", screen);
         Assert.Contains("dropQuestButtonText: Cannot Drop Story Quests", screen);
@@ -155,8 +190,7 @@
         Assert.Equal(1, HerQuest.questGoals[0].numberCompleted);
         Assert.Equal(1, Hero.current.GetTreasure()[0].mapPiecesAcquired);
         Talk();
-        Player.WaitFor("conversationText: You did it! The cove breathes easier.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        Converse("conversationText: You did it! The cove breathes easier.");
         WaitUntil(() => HerQuest.completed && !Npc("Anastasia Lemaire").questTurnInIndicator.activeSelf);
         Player.Type("call UI.ToggleQuestPanel");
         Player.WaitFor("questNameText:    <Complete>Pirates in the Cove");
@@ -168,10 +202,7 @@
     static void AskAboutLadyDubois(int pieces)
     {
         Talk();
-        Player.WaitFor("choiceText: Tell me about Lady Dubois.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
-        Player.WaitFor("conversationText: Lady Dubois buried her fortune in this cove.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        Converse("choiceText: Tell me about Lady Dubois.", "conversationText: Lady Dubois buried her fortune in this cove.");
         WaitUntil(() => Hero.current.GetTreasure().Sum(t => t.mapPiecesAcquired) == pieces);
     }
 
@@ -179,15 +210,11 @@
     public void FindDigUpAndClaimTheTreasure()
     {
         string name = World.Enter();
-        var record = Servers.Game.characters.Values.First(c => (string)c["inhabitantName"] == name);
+        var record = ServerRecord(name);
         // The gold is read before the claim so the reward of 100 can be checked as a difference.
         long gold = (long)record["gold"];
         Player.WaitFor("Anastasia Lemaire");
-        Talk();
-        Player.WaitFor("Rogue pirates have overrun the cove.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
-        Player.WaitFor("I'll do it.");
-        Player.Type("call FollowUpButtonScript.SelectFollowUp");
+        AcceptTheCoveQuest();
         // The cove quest must be taken before the treasure questions are asked.
         WaitUntil(() => HerQuest != null);
         AskAboutLadyDubois(1);
